A decoded frame can only have one owner today. The first Dispose hands its pooled NV12/BGRA textures or its NV12 buffer back to the decoder, and any later Dispose does nothing. When the same frame has to reach more than one consumer, such as the preview and the Spout sender, nobody can safely hold it. Whichever consumer finishes first recycles the resources while another may still be copying from them. Frames should support shared ownership. Extra holders can be added, each holder releases once, and the resources go back to the pool only when the last holder is done. Single-owner use must behave exactly as it does now.

The frame wraps resources it does not own. On the GPU path these are an NV12 texture and optionally a BGRA texture. On the CPU path this is a pooled NV12 byte array. Each constructor keeps optional return callbacks, and Dispose passes the non-empty resources to them. A single `_disposed` flag guards Dispose: the first call sets it and invokes the callbacks, and every later call returns at once. The header comment and the comment inside Dispose both describe this, since the resources are handed back once.

That model gives a frame one owner. I know the output worker disposes frames, and that both the preview panel and the Spout sender read `BgraTexturePointer` to copy from it. If one frame goes to both, only two options exist today. One is to dispose after the first consumer, which returns the pooled texture to the decoder while the other consumer may still be reading it. The other is to have every consumer but one skip Dispose, which makes correctness depend on ordering. The frame itself is the natural place to track how many parties still need its resources. It already owns the "hand back exactly once" rule.

I want a reference count in place of the boolean. The creator holds the first reference, so the count starts at one. A public `Retain` method adds a holder and returns the same frame, which lets a caller write `consumer.Submit(frame.Retain())`. Dispose decrements the count, and only the call that brings it to exactly zero runs the callbacks. I considered a separate `Release` method and left Dispose alone, but then `using` blocks and the existing `frame.Dispose()` call in the worker would not take part in sharing. Making Dispose the release keeps every current caller correct.

The count must be atomic, because the consumers likely run on different threads (a render loop and a sender). Dispose uses `Interlocked.Decrement` and compares the result with zero. Retain cannot just increment: if the count has already reached zero, the resources are back in the pool, and reviving the frame would hand out a recycled texture. So Retain reads the count, throws `ObjectDisposedException` when it is zero or below, and otherwise swaps in the next value with `Interlocked.CompareExchange`, retrying if another thread changed it in between. `Interlocked` and `Volatile` come from System.Threading. The file already uses `IntPtr` and `Action` without explicit usings, so implicit usings are in effect and need no new import.

Surplus Dispose calls still do nothing. A frame nobody retained starts at one. The first Dispose decrements to zero and returns the resources. A second Dispose decrements to minus one, which is not zero, so it returns without invoking anything. That matches today's "second Dispose does nothing" for every existing single-owner path. The field comment says negative values only come from surplus disposes, and Retain treats them like zero.

Now a shared frame. The worker receives a GPU frame and calls Retain before passing it to a second consumer, so the count goes from one to two. The preview finishes and disposes, leaving one, and nothing is returned, whereas today `_returnNv12` and `_returnBgra` would already have fired here. The sender then disposes, the count reaches zero, and both textures go back through their callbacks exactly once. For a CPU frame from the software decoder path, the same sequence returns the byte array through `_returnNv12Data` only on the final Dispose. Today it would return on the first. A Retain after that final Dispose throws instead of quietly sharing a pooled buffer.

The comments have to follow the new behaviour. The file header says Dispose hands resources back once; it should say the Dispose that releases the last holder does. The comment in Dispose talks about a second call doing nothing; it should describe per-holder release and the ignored surplus calls. The CPU constructor's summary says Dispose returns only the byte buffer; it should refer to the releasing Dispose. The rule that a missing callback means the resource is dropped stays as it is and keeps its comment.

Nothing else changes for callers. Both constructor signatures, every property and the `NalItem` record stay as they are. The decoder that checks `NV12Data` and then disposes, the worker's `frame.Dispose()`, and the preview and Spout reads of `BgraTexturePointer` all compile and behave the same as long as no one calls Retain. Retain is purely additive. Its misuse, calling Dispose more often than the holder count, cannot trigger a double return, because only the transition to exactly zero releases.

Tests should pin down several cases. An unretained frame invokes each callback once on the first Dispose and never again after repeated calls. A frame retained twice invokes nothing on the first two Disposes and everything on the third. A CPU frame passes its exact array to `_returnNv12Data` only at the final release. Retain after the final release throws `ObjectDisposedException`. A concurrent test, with many threads each retaining and then disposing against one frame, should see every callback fire exactly once after the creator's own Dispose.

@@ -1,8 +1,8 @@
 /*
  * Carries one decoded picture, either as GPU textures (an NV12 texture and optionally a BGRA one)
  * or as a CPU NV12 byte buffer, along with its size, timestamp, epoch and device generation. Each
- * constructor stores optional return callbacks, and Dispose hands the held resources back through
- * them once.
+ * constructor stores optional return callbacks. A frame starts with one holder and Retain adds
+ * more; the Dispose that releases the last holder hands the held resources back through them once.
  */
 namespace StreamMixDisplay.Interfaces;
 
@@ -12,7 +12,9 @@
 public readonly record struct NalItem(ulong Epoch, Memory<byte> Data);
 
 public sealed class DecodedFrame : IDisposable {
-    private bool _disposed;
+    // Holders still using this frame. It starts at one for the creator and only drops below zero
+    // through surplus Dispose calls, which are ignored.
+    private int _refCount = 1;
     private readonly Action<IntPtr>? _returnNv12;
     private readonly Action<IntPtr>? _returnBgra;
     private readonly Action<byte[]>? _returnNv12Data;
@@ -42,7 +44,7 @@
     }
 
     /// <summary>
-    /// CPU form: both texture pointers are zero, so Dispose returns only the byte buffer.
+    /// CPU form: both texture pointers are zero, so the releasing Dispose returns only the byte buffer.
     /// </summary>
     public DecodedFrame(int width, int height, long timestampHns, ulong epoch, long deviceGeneration, byte[] nv12Data, Action<byte[]>? returnNv12Data = null) {
         TexturePointer = IntPtr.Zero;
@@ -57,14 +59,30 @@
         _returnNv12Data = returnNv12Data;
     }
 
+    /// <summary>
+    /// Adds a holder so the frame can be handed to another consumer. Each holder must call Dispose
+    /// once; the resources go back only when the last holder does. Throws if already released.
+    /// </summary>
+    public DecodedFrame Retain() {
+        while (true) {
+            int current = Volatile.Read(ref _refCount);
+            if (current <= 0) {
+                throw new ObjectDisposedException(nameof(DecodedFrame));
+            }
+
+            if (Interlocked.CompareExchange(ref _refCount, current + 1, current) == current) {
+                return this;
+            }
+        }
+    }
+
     public void Dispose() {
-        // A second Dispose does nothing, so this frame never hands the same resource to a callback
-        // twice.
-        if (_disposed) {
+        // Each holder calls Dispose once. Only the call that takes the count from one to zero returns
+        // the resources; earlier calls leave them with the remaining holders, and surplus calls after
+        // the release do nothing, so this frame never hands the same resource to a callback twice.
+        if (Interlocked.Decrement(ref _refCount) != 0) {
             return;
         }
-
-        _disposed = true;
 
         // A resource with no callback is simply dropped; Dispose never frees anything itself.
         if (TexturePointer != IntPtr.Zero) {
